A sync that is requested while another one is running is simply dropped: the call returns false and nothing else happens. Rows that the employee saves while a sync is under way, and a "sync now" pressed during one, therefore wait for some later request before they reach the server. The service should optionally remember such a request and run one more round as soon as the current sync succeeds, so nothing stays pending just because it arrived at the wrong moment. Callers should be able to tell when another round is waiting. The current behaviour should stay the default.

Today SyncAsync starts by checking IsSyncing, which is true from the Started event until Finished or Failed, and returns false at once when a sync is already running. That guard is right, because two overlapping syncs would upload the same pending rows twice and apply server data over each other. The cost is that the second request disappears. The pending rows are read with GetPendingTransitions once, before the post. A row saved after that read is not part of the upload, and nothing makes sure a later sync picks it up. The sync monitor's button is disabled while syncing, but other callers such as the app base call SyncAsync whenever they like, and their calls can land during a running sync.

I want an opt-in switch, a settable bool QueueSyncWhileRunning that is false by default. When it is set, a call that meets a running sync still returns false immediately but also leaves a flag, _syncRequested. The running call checks that flag when its round ends and, if it is set, runs another complete round: it raises Started again, reads the pending rows again, posts, and raises Finished or Failed. With the switch off, the flag is never set, so the events, return values and timing stay as they are. That matters because the tests build the service directly and the monitor reads IsSyncing and LastEvent.

To do this I move the body of SyncAsync into a private SyncOnceAsync. It is the old body unchanged: it raises Started, builds the changes, posts, applies or records the failure, raises the final event and returns whether it succeeded. SyncAsync then keeps the guard and loops around SyncOnceAsync, clearing the flag before each round. I considered letting the second caller wait for the running sync and then run its own round. That would need a stored task or a lock, and it would change what the second caller's await means. The flag keeps the work in one call and keeps the second call's answer as it is today.

The loop repeats only after a success. If a round fails, an exception was thrown or the server refused the sync, and an immediate second attempt would most likely fail the same way and produce a second Failed event. So a failed round ends the loop, the queued request is dropped, and the Failed event tells the caller what it already needs to know. As a result the first caller's return value is true only if every round succeeded, which equals the outcome of the last round. I write that in the method's summary, and I add one sentence to the class summary about the queuing.

One edge case needs care. Raise invokes the handlers synchronously, so a Finished handler may call SyncAsync itself. At that moment IsSyncing is false, so a new sync starts inside the event and reaches its first await before control returns to my loop. If my loop then started another round, two syncs would overlap, which is exactly what the guard exists to prevent. So the loop condition also requires that IsSyncing is false. If someone else has already started a sync, that sync serves the queued request. That sync runs its own loop, and because it clears the flag before its own Started, a request arriving during it is honoured by that loop. For the same reason I do not clear the flag after my loop ends, since that could wipe out a request meant for the nested sync. A stale flag left behind after a failure does no harm, because every round clears it before Started.

The switch can also be turned off in the middle of a sync. The loop condition reads QueueSyncWhileRunning again, so a flag set earlier does not cause another round once the switch is off. There is no window between the condition and the next Started event, since SyncOnceAsync raises Started synchronously before its first await.

For callers I add IsSyncQueued, which is true while a sync runs and another round is waiting. A status line could show it, and it is false whenever IsSyncing is false, so a leftover flag never shows through. IsSyncing, LastEvent, the event type order within a round and the failure messages stay as they are.

Here is an example with the switch on. The first SyncAsync raises Started and awaits the post. The employee saves an entry, and the app calls SyncAsync. That call sets the flag and returns false. The post succeeds and Finished is raised. The loop sees the flag set, the round succeeded, the switch on and no sync running, so it raises Started again. This time GetPendingTransitions includes the new row, and after Finished the first call returns true. Today the same sequence ends after the first Finished with the new row still pending. With the switch on but the first post failing, the events are Started then Failed, the first call returns false and no second round runs, which matches today.

A test should pin down these cases. With the switch on, a call made while a sync runs should give exactly two Started/Finished pairs, and the row saved in between should be uploaded. With the switch off there should be one pair. A failed first round should not be followed by a second round. A Finished handler that starts its own sync should not lead to overlapping Started events.

@@ -10,13 +10,15 @@
     /// Synchronises the local database with the server: uploads the rows changed locally and
     /// downloads the employee's data, which replaces the synced rows. Raises SyncEvent with
     /// Started, then Finished or Failed (with the server's or the connection's message); after a
-    /// failure the pending rows stay pending.
+    /// failure the pending rows stay pending. With QueueSyncWhileRunning set, a request made while a
+    /// sync runs is remembered and served by one more round once the running sync succeeds.
     /// </summary>
     public class SyncService
     {
         private readonly IDatabaseController _db;
         private readonly string _serverUrl;
         private readonly string _token;
+        private bool _syncRequested;
 
         public SyncService(IDatabaseController db, string serverUrl, string token)
         {
@@ -38,14 +40,48 @@
         public SyncEventArgs LastEvent { get; private set; }
 
         /// <summary>
-        /// Runs one sync; returns false when it failed. A call while a sync runs does nothing.
+        /// When true, a call to SyncAsync made while a sync runs is not lost: the running call syncs
+        /// once more after it succeeds, so rows saved during a sync go up without another request.
+        /// Off by default.
+        /// </summary>
+        public bool QueueSyncWhileRunning { get; set; }
+
+        /// <summary>
+        /// True while a sync runs and another round has been queued behind it.
+        /// </summary>
+        public bool IsSyncQueued => IsSyncing && _syncRequested;
+
+        /// <summary>
+        /// Runs one sync; returns false when it failed. A call while a sync runs returns false at
+        /// once; when QueueSyncWhileRunning is set it also asks the running call to sync once more
+        /// after it succeeds, and that call then returns the outcome of its last round.
         /// </summary>
         public async Task<bool> SyncAsync()
         {
             if (IsSyncing)
             {
+                if (QueueSyncWhileRunning)
+                {
+                    _syncRequested = true;
+                }
                 return false;
             }
+            bool succeeded;
+            do
+            {
+                _syncRequested = false;
+                succeeded = await SyncOnceAsync();
+            }
+            while (succeeded && _syncRequested && QueueSyncWhileRunning && !IsSyncing);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Uploads the pending rows and applies the server's data once, raising Started and then
+        /// Finished or Failed; returns false when it failed.
+        /// </summary>
+        private async Task<bool> SyncOnceAsync()
+        {
             Raise(SyncEventType.Started, null);
             string failure = null;
             try
